The three account update methods in Financeiro_ContaRepository each ask the database twice for the same row: once to see whether it exists, once to load it. If the row disappears in between, they fail on a null. Each also keeps separate column lists for the found and not-found cases, and in upBaixarConta these disagree: when the row is not found at lookup, the settling employee (FuncionarioQuitacao__Ide) is silently left out of the update. Each update should look the row up once and write the same columns in both cases. Signatures and the final save stay as they are.

The three update methods repeat one sequence by hand. Each takes the context from the unit of work, asks whether a row with the given Ide exists, then either loads that row and works on it or attaches the caller's object, and finally saves. The only thing that truly differs between them is which columns they write. Everything else is a copy, and the copies are where the trouble sits.

The first problem is the lookup. The condition calls Any with a filter on Ide, and the first statement inside the branch runs the same filter again with FirstOrDefault. For an account that exists, which is the ordinary case, that is two round trips where one would do, because FirstOrDefault already answers the existence question by returning null when there is nothing. The first query contributes nothing that the second does not also tell me.

The two queries also leave a small gap between them. If another connection deletes the row after Any says yes, FirstOrDefault returns null and the very next statement assigns to a property of null. In upBaixarConta that is the assignment to fc.Tipo_Recebimento, so a settlement would die with a NullReferenceException that says nothing about a missing account. Whether that can really happen depends on the isolation level the unit of work runs under, which still has to be checked, but a single query closes the gap regardless.

The second problem is the duplicated column lists. In upBaixarConta, the branch that finds the row ends by flagging FuncionarioQuitacao__Ide as modified. The branch that attaches selObj flags fifteen properties, ending with Quitacao_Filial__Codigo, and FuncionarioQuitacao__Ide is not among them. A comment there even states the consequence: the column keeps its stored value. The summary of the method, however, says it writes the settling employee, without qualification. So the same call writes or does not write that field depending on which branch runs, and nothing tells the caller which one ran.

I want to be honest about how often the attach branch matters. If the row is truly absent, the UPDATE that follows matches nothing and Entity Framework raises a concurrency exception from SaveChanges, so no partial settlement is stored. The omission only becomes real data when the row is missing at the lookup but present by the time of the save, for instance because another connection commits it in between. That is rare, but the result is a settled account without the employee who settled it, which is hard to notice afterwards.

The narrowest fix would be to flag the one missing property in the attach branch. It would correct today's disagreement and leave its cause in place: two lists that must be kept equal by eye, plus the double query in three methods. The next column that settlement needs would again have to be entered in both branches. I would rather make it impossible for the two cases to differ.

So I put the shared sequence into one private method, atualizarColunas. It takes the account, the unit of work and an Action over Financeiro_Conta. It assigns Context, runs one FirstOrDefault, and if that returns null it attaches the caller's object and uses that as the current entity. Then it runs the action on whichever entity it has and saves. Each public method supplies only its own copies and flags, written once.

What makes a single action enough for both cases is that the entity handed over may be the caller's own object. When nothing was found, fc and selObj are the same instance, so a statement such as fc.Tipo_Recebimento = selObj.Tipo_Recebimento assigns a value to itself and changes nothing, while the flag after it still puts the column into the UPDATE. When the row was found, the copy does real work and the flag forces the column in as it does today. I say this in a comment at the call in upBaixarConta, because self-assignment looks like a mistake to someone who reads only the found case.

I considered describing the columns as data, either as property names or as a list of expressions, and having the shared method both copy and flag them. That would reduce each column to one mention. But names as strings lose compile-time checking, and a list of expressions over differently typed properties has to deal with conversions to object. Keeping the existing statements inside a lambda keeps them typed and leaves the settlement copies exactly as they read now, which matters in a method that records money.

Take a settlement where the account is stored and selObj carries FuncionarioQuitacao__Ide 7. Today Any returns true, FirstOrDefault loads the row, the fields are copied and flagged, and 7 is saved after two lookups. With the shared method one FirstOrDefault loads the row, the same copies and flags run, and 7 is saved after one lookup. The stored result is the same; only the extra query is gone.

Now take the same selObj when the lookup finds no row. Today Any returns false, selObj is attached, fifteen properties are flagged, and the UPDATE does not mention FuncionarioQuitacao__Ide, so if the row exists by then it keeps whatever employee it had. With the shared method FirstOrDefault returns null, selObj is attached, and the action flags the same fifteen properties and FuncionarioQuitacao__Ide as well, so 7 goes into the statement. If the row still does not exist at the save, both versions end in the concurrency exception. A consequence worth knowing is that an empty FuncionarioQuitacao__Ide is now written in this case too, just as it already is when the row is found.

The other two methods have matching lists in both branches, so their written columns do not change: upFilialCaixa still writes Filial__Codigo and Caixa__Codigo, and upLastNossoNumero still writes only Nosso_Numero. Attaching before flagging stays important for upFilialCaixa, since the business layer calls it with a new Financeiro_Conta holding just the Ide and those two codes. None of the unset fields on that object may reach the database, and they do not, because an attached entity starts out unchanged and only flagged properties are sent.

I deliberately keep two things as they are. Context is still assigned on the repository rather than held in a local variable, because list reads whatever context was last assigned, and the business layer keeps a static repository that it uses for both updates and queries. Changing that could alter what those queries run against. SaveChanges also remains inside each update, so it still commits anything else pending in the unit of work; the comment saying so moves with the code into the shared method.

A test should pin the settlement columns in both situations. With a stored row, every settlement field including the employee should come back changed, and a field outside the settlement should not. For the not-found path, capturing the SQL through the context's log is probably the simplest check: the UPDATE should name FuncionarioQuitacao__Ide, and the save should still fail when no row matches. Counting the SELECT statements before the UPDATE should give one for each of the three methods. For upFilialCaixa, I would also assert that an object with only its Ide and two codes set leaves the account's other values alone.

@@ -1,8 +1,9 @@
 /*
  * Updates chosen columns of Financeiro_Conta rows and queries accounts joined with customers or
  * card administrators. The three update methods share one pattern: take the caller's UnitOfWork
- * context, look the row up by Ide, copy fields onto the tracked entity if found or attach the
- * caller's object otherwise, flag those properties modified, and save. The read methods return
+ * context, look the row up once by Ide, copy fields onto the tracked entity if found or attach the
+ * caller's object otherwise, flag those properties modified, and save. atualizarColunas holds that
+ * pattern and each method gives it only its own columns. The read methods return
  * Financeiro_ContaWrapper queries filtered by a caller expression.
  */
 using System;
@@ -29,16 +30,10 @@
         /// </summary>
         public void upBaixarConta(Financeiro_Conta selObj, UnitOfWork unitOfWork)
         {
-            // Sharing the unit of work's context means SaveChanges below also commits any other
-            // pending changes tracked in it.
-            Context = unitOfWork.Context;
-
-            // Any runs one existence query and the same filter runs again to fetch the tracked
-            // entity, so an existing row costs two round trips.
-            if (Context.Financeiro_Conta.Where(i => i.Ide.Equals(selObj.Ide)).Any())
+            // fc is the stored row, or selObj itself when no row was found; in that case the
+            // copies below change nothing and only the flags matter.
+            atualizarColunas(selObj, unitOfWork, fc =>
             {
-                Financeiro_Conta fc = Context.Financeiro_Conta.Where(i => i.Ide.Equals(selObj.Ide)).FirstOrDefault();
-
                 fc.Tipo_Recebimento = selObj.Tipo_Recebimento;
                 fc.Situacao = selObj.Situacao;
                 fc.Tela_Destino = selObj.Tela_Destino;
@@ -74,34 +69,7 @@
                 Context.Entry(fc).Property(i => i.Status).IsModified = true;
                 Context.Entry(fc).Property(i => i.Quitacao_Filial__Codigo).IsModified = true;
                 Context.Entry(fc).Property(i => i.FuncionarioQuitacao__Ide).IsModified = true;
-
-            }
-            else
-            {
-                // Attach marks selObj unchanged with its key as given; only the properties flagged
-                // after it go into the UPDATE, so other values on selObj are not written.
-                Context.Financeiro_Conta.Attach(selObj);
-                Context.Entry(selObj).Property(i => i.Tipo_Recebimento).IsModified = true;
-                Context.Entry(selObj).Property(i => i.Situacao).IsModified = true;
-                Context.Entry(selObj).Property(i => i.Tela_Destino).IsModified = true;
-                Context.Entry(selObj).Property(i => i.Ide_Destino).IsModified = true;
-                Context.Entry(selObj).Property(i => i.Caixa__Codigo).IsModified = true;
-                Context.Entry(selObj).Property(i => i.Quitacao).IsModified = true;
-                Context.Entry(selObj).Property(i => i.Quitacao_Original).IsModified = true;
-                Context.Entry(selObj).Property(i => i.Valor_Quitado).IsModified = true;
-                Context.Entry(selObj).Property(i => i.Desconto).IsModified = true;
-                Context.Entry(selObj).Property(i => i.Multa).IsModified = true;
-                Context.Entry(selObj).Property(i => i.Juros).IsModified = true;
-                Context.Entry(selObj).Property(i => i.Valor_Final).IsModified = true;
-                Context.Entry(selObj).Property(i => i.Data_Alteracao).IsModified = true;
-                Context.Entry(selObj).Property(i => i.Status).IsModified = true;
-                // This list has no FuncionarioQuitacao__Ide, so in this branch that column keeps
-                // its stored value.
-                Context.Entry(selObj).Property(i => i.Quitacao_Filial__Codigo).IsModified = true;
-
-            }
-
-            Context.SaveChanges();
+            });
 
         }
 
@@ -111,27 +79,14 @@
         /// </summary>
         public void upFilialCaixa(Financeiro_Conta selObj, UnitOfWork unitOfWork)
         {
-            Context = unitOfWork.Context;
-
-            if (Context.Financeiro_Conta.Where(i => i.Ide.Equals(selObj.Ide)).Any())
+            atualizarColunas(selObj, unitOfWork, fc =>
             {
-                Financeiro_Conta fc = Context.Financeiro_Conta.Where(i => i.Ide.Equals(selObj.Ide)).FirstOrDefault();
-
                 fc.Filial__Codigo = selObj.Filial__Codigo;
                 fc.Caixa__Codigo = selObj.Caixa__Codigo;
                 
                 Context.Entry(fc).Property(i => i.Filial__Codigo).IsModified = true;
                 Context.Entry(fc).Property(i => i.Caixa__Codigo).IsModified = true;
-
-            }
-            else
-            {
-                Context.Financeiro_Conta.Attach(selObj);
-                Context.Entry(selObj).Property(i => i.Filial__Codigo).IsModified = true;
-                Context.Entry(selObj).Property(i => i.Caixa__Codigo).IsModified = true;
-            }
-
-            Context.SaveChanges();
+            });
 
         }
 
@@ -141,21 +96,36 @@
         /// </summary>
         public void upLastNossoNumero(Financeiro_Conta obj, UnitOfWork unitOfWork)
         {
+            atualizarColunas(obj, unitOfWork, fc =>
+            {
+                fc.Nosso_Numero = obj.Nosso_Numero;
+                Context.Entry(fc).Property(i => i.Nosso_Numero).IsModified = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one column update for the methods above: takes the unit of work's context, finds
+        /// the row by Ide with a single query, hands the tracked entity to gravar and saves. When
+        /// no row comes back, conta itself is attached and handed over instead, so gravar names
+        /// its columns once for both cases.
+        /// </summary>
+        private void atualizarColunas(Financeiro_Conta conta, UnitOfWork unitOfWork, Action<Financeiro_Conta> gravar)
+        {
+            // Sharing the unit of work's context means SaveChanges below also commits any other
+            // pending changes tracked in it.
             Context = unitOfWork.Context;
 
-            if (Context.Financeiro_Conta.Where(i => i.Ide.Equals(obj.Ide)).Any())
+            Financeiro_Conta atual = Context.Financeiro_Conta.Where(i => i.Ide.Equals(conta.Ide)).FirstOrDefault();
+
+            if (atual == null)
             {
-                Financeiro_Conta fc = Context.Financeiro_Conta.Where(i => i.Ide.Equals(obj.Ide)).FirstOrDefault();
+                // Attach marks conta unchanged with its key as given; only the properties that
+                // gravar flags go into the UPDATE, so other values on conta are not written.
+                Context.Financeiro_Conta.Attach(conta);
+                atual = conta;
+            }
 
-                fc.Nosso_Numero = obj.Nosso_Numero;
-                Context.Entry(fc).Property(i => i.Nosso_Numero).IsModified = true;
-
-            }
-            else
-            {
-                Context.Financeiro_Conta.Attach(obj);
-                Context.Entry(obj).Property(i => i.Nosso_Numero).IsModified = true;
-            }
+            gravar(atual);
 
             Context.SaveChanges();
         }
